Editing or copying with the general group (catalog id 0) selected does nothing at all. No dialog opens and no explanation appears, although a message saying that this group cannot be edited is clearly meant to be shown. A user who has the right to edit groups should see that message when trying to open the general group. When copying, it should speak of copying rather than editing. Users without the permission should still get no reaction, adding a child under the general group must keep working, and the availability of the actions must not change.

Execute has a message for the general group, "Нельзя редактировать ""Общую группу"" !", guarded by groupId == 0 and a mode other than Insert. For the two modes where it matters, that block can never run. Before it is reached, Execute calls IsEnabled and returns when the answer is false, and for Update and Copy IsEnabled requires CatalogId != 0. The condition that should trigger the message is therefore the very one that ends the method earlier, and quietly.

The cause is that IsEnabled folds three different answers into one bool: nothing usable is selected, the user has no permission, or the selected group is the general one. A menu that greys out an item does not care which of these applies. Execute does care, because only the third deserves an explanation. The comment above the call says Execute can be reached from tree events without the menu state being consulted, so this is not just a theoretical path.

Take Update with CatalogId 0 and a user who holds the edit permission. Today IsEnabled evaluates goodsGroup.CatalogId != 0, gets false, and Execute returns at once with nothing on screen. With the new order Execute passes the -1 check, HasPermission returns true, the general group check matches, and the editing message appears before any form is created. Copy takes the same route and shows "Нельзя копировать ""Общую группу"" !".

Now take Update with CatalogId 15 and the same user. Today IsEnabled returns true, groupId becomes 15 and parentId 0, and the dialog is initialised with those values. Afterwards the -1 check and the permission check both pass, the general group check does not match, and InitForm receives the same 15 and 0. The ordinary case is not affected.

The simplest repair would be to move the general group check above the IsEnabled call and leave everything else alone. I decide against it because it would speak up too early. A user without the edit permission would be told that the general group cannot be edited, which suggests that other groups could be. Today that user gets no reaction, and I want to keep it so. The permission has to be known before the group is explained, and that means separating the two questions.

So the switch that picks the permission moves into a private method of its own, HasPermission, which depends only on the mode and the grid. IsEnabled becomes the -1 check, the refusal of the general group for Update and Copy, and then that permission. Execute asks the same things itself but treats the general group as something to talk about. Both methods still use one switch, so the permission identifiers are not duplicated.

I also consider having IsEnabled return true for the general group, so that Execute would arrive at the message unaided. That would make the edit and copy actions look available on a group they never open. It would also change the answer of a public method that the surrounding interface relies on. The refusal in IsEnabled is right for its purpose; only Execute needs a finer answer.

IsEnabled must give the same result for every combination. For Update and Copy on id 0 it returns false before any permission is consulted, as the short circuit does now. For Insert on id 0 it goes on to the permission, so a child can still be added under the general group. Delete returns true today even on id 0, so the new refusal names Update and Copy explicitly instead of testing for anything but Insert. Modes that fall to the default branch still go through the same switch.

Delete is the one mode where the old message could already be reached, since IsEnabled lets it through with id 0. In Execute I keep the broader condition, any mode other than Insert, so that a Delete action on the general group would go on showing the editing text. Probably nothing constructs the action in that mode, but there is no reason to alter it as a side effect.

The wording needs attention because the message becomes visible to people for the first time. CopyAction and EditAction both derive from EditFormAction, so one sentence about editing would be shown to someone who asked for a copy. I choose the text by mode: copying gets its own sentence, everything else keeps the existing one. The caption, button and icon remain as they are.

The check also moves out of the using block. At present it sits after GoodsGroupForm has been constructed, which is wasteful when the answer is already known from the selection. Once it runs before the form exists, the old copy inside the block has no purpose, and leaving it would suggest there is still a case it catches. The bare 0 and -1 now matter in both Execute and IsEnabled, so I give them names; the two methods should not drift apart on what they mean.

One consequence is worth accepting knowingly. If a double click in the tree leads to the edit action, a permitted user who double clicks the general group will now get a message box where nothing happened before. Whether the tree is wired that way still has to be checked, but the existing text shows that this answer was intended. The comments that describe Execute as re-checking IsEnabled, and the mode as choosing the permission inside IsEnabled, become untrue and need to follow.

Tests should pin down the distinction between silence and explanation. With id 0 and the permission granted, Update and Copy each show their own text and open no dialog; with the permission denied, neither shows anything. With id -1 every mode stays silent. Insert on id 0 still opens the dialog with both ids 0. For IsEnabled, a small table over modes, the ids -1, 0 and 15, and granted or denied permission should match today's answers exactly. The message box and the form are created directly, so the Execute cases are probably easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the goods group dialog for the group selected in the group tree, in the mode given to the
- * constructor, and refreshes the tree afterwards. Execute finds the group panel and re-checks
- * IsEnabled. It then uses the mode to decide whether the dialog edits the selected group or
- * creates a child under it. After an OK result the tree is reloaded and the saved group is
+ * constructor, and refreshes the tree afterwards. Execute finds the group panel, re-checks the
+ * selection and the permission, and tells the user when the general group cannot be opened.
+ * It then uses the mode to decide whether the dialog edits the selected group or creates a
+ * child under it. After an OK result the tree is reloaded and the saved group is
  * selected. AddAction, CopyAction and EditAction differ only in the mode they pass to the base
  * constructor.
  */
@@ -27,9 +28,20 @@
     {
         /// <summary>
         /// Fixed for the lifetime of the action. It drives both the id/parent split in Execute and
-        /// the permission chosen in IsEnabled.
+        /// the permission chosen in HasPermission, as well as the wording of the refusal.
         /// </summary>
         private readonly EEditMode mode;
+
+        /// <summary>
+        /// Catalog id of the general group. It may be a parent for new groups but is never opened
+        /// for editing or copying.
+        /// </summary>
+        private const long GeneralGroupId = 0;
+
+        /// <summary>
+        /// Catalog id for which no action is available in any mode.
+        /// </summary>
+        private const long NoGroupId = -1;
 
         /// <summary>
         /// Сконструировать действие
@@ -51,8 +63,18 @@
             if (goodsGroup == null) return;
 
             // Checked again here because Execute can be reached from tree events without the menu
-            // state being consulted.
-            if (!IsEnabled(grid, row)) return;
+            // state being consulted. IsEnabled is not called for this: it also answers false for
+            // the general group, and that refusal has to be explained to the user.
+            if (goodsGroup.CatalogId == NoGroupId) return;
+            if (!HasPermission(grid)) return;
+
+            // Only a user who could edit other groups is told about the general group. Without
+            // the permission the action stays silent.
+            if (goodsGroup.CatalogId == GeneralGroupId && mode != EEditMode.Insert)
+            {
+                ShowGeneralGroupRefusal();
+                return;
+            }
 
             using (var groupEditForm = new GoodsGroupForm())
             {
@@ -61,15 +83,6 @@
                 // group 15 selected, Insert passes (0, 15) and Update or Copy passes (15, 0).
                 long groupId = mode == EEditMode.Insert ? 0 : goodsGroup.CatalogId;
                 long parentId = mode == EEditMode.Insert ? goodsGroup.CatalogId : 0;
-
-                // Catalog id 0 is the general group. It may be a parent for new groups but is
-                // never opened for editing.
-                if (groupId == 0 && mode != EEditMode.Insert)
-                {
-                    MessageBox.Show(@"Нельзя редактировать ""Общую группу"" !", @"Ошибка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
 
                 groupEditForm.InitForm(groupId, parentId, mode);
                 groupEditForm.ShowDialog(grid.PluginForm as IWin32Window);
@@ -97,8 +110,35 @@
             var goodsGroup = Global.FindGoodsGroupPanel(grid);
             if (goodsGroup == null) return false;
             // A catalog id of -1 disables every mode before any permission is checked.
-            if (goodsGroup.CatalogId == -1) return false;
+            if (goodsGroup.CatalogId == NoGroupId) return false;
 
+            // Update and Copy are refused on the general group whatever the permission is.
+            if (goodsGroup.CatalogId == GeneralGroupId &&
+                (mode == EEditMode.Update || mode == EEditMode.Copy)) return false;
+
+            return HasPermission(grid);
+        }
+
+        /// <summary>
+        /// Сообщить пользователю, что общую группу нельзя открыть в текущем режиме
+        /// </summary>
+        private void ShowGeneralGroupRefusal()
+        {
+            string text = mode == EEditMode.Copy
+                ? @"Нельзя копировать ""Общую группу"" !"
+                : @"Нельзя редактировать ""Общую группу"" !";
+
+            MessageBox.Show(text, @"Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Проверка прав пользователя на действие без учёта выбранной группы
+        /// </summary>
+        /// <param name="grid">Контроллер гридов</param>
+        /// <returns></returns>
+        private bool HasPermission(IGridController grid)
+        {
             switch (mode)
             {
                 case EEditMode.Insert:
@@ -107,8 +147,9 @@
                     return SecurityContextEx.Context.TryPermission(grid.PluginForm.MetaPlugin.Id, string.Empty, "442cc9d3-e2fd-4540-b85b-6124827fe5ba");
                 case EEditMode.Update:
                 case EEditMode.Copy:
-                    // Update and Copy share one permission and are refused on the general group.
-                    return goodsGroup.CatalogId != 0 && SecurityContextEx.Context.TryPermission(grid.PluginForm.MetaPlugin.Id, string.Empty, "1b4c3d62-263a-4acc-88ef-af216812d50b");
+                    // Update and Copy share one permission. The general group is refused by the
+                    // callers, each in its own way.
+                    return SecurityContextEx.Context.TryPermission(grid.PluginForm.MetaPlugin.Id, string.Empty, "1b4c3d62-263a-4acc-88ef-af216812d50b");
                 case EEditMode.Delete:
                     return true;
                 default:
